The call-length formatting and the message-state image lookup in the call history node are more roundabout than the rules they express. One rests on a negated test and a placeholder string, and the other spells out the unsent image path twice, so a change to it could reach only one copy. Make both read plainly, with every result staying exactly as it is today.

Both methods carry small decisions wrapped in more structure than they need. getCallLength starts with an empty clength that no path ever returns, asks whether length is not less than 60, assigns in one of two branches and returns at the end. getImageByState is a five-way else-if chain in which the branch for 22 and the closing else return the same literal, "image/messageControl/unsend.png". That second one is the real hazard: if somebody renames the unsent image and touches only one of the two, code 22 and the unknown codes silently drift apart, although the summary says they share a path.

I want each method to return as soon as the answer is known. For the duration, the short case comes first under a plain length < 60, and the minutes-and-seconds form is what remains. For the image, 11, 12 and 21 each return their own path, and the unsent path appears once as the final return. Code 22 then needs no test of its own, but the number still means something to a reader, so the summary has to say that 22 lands on the fallback together with every other code. Otherwise the knowledge that 22 is a deliberate state would vanish from the method.

A switch would also do for the image lookup, but it re-indents every path for little gain with three distinct cases, and the plain ifs match the shape I am giving getCallLength. A lookup table would need a field and a fallback check, which is heavier than the problem. I also leave getImageByState as an instance method: making it static looks tempting since it uses only its argument, but C# rejects calls to a static method through an instance, so any such caller would stop compiling.

The boundary is the thing to get right when turning the condition around. Today 59 fails the negated test and gives 59秒, while 60 passes it and gives 1分0秒. With length < 60 tested directly, 59 returns 59秒 at once and 60 falls through to 1分0秒. A negative length such as -5 gives -5秒 both ways, so the comment about negatives stays true. On the image side, 22 matches its own branch today and 99 reaches the else; afterwards both pass the three tests and reach the same last return, yielding the same unsent path as before.

No caller should notice anything. The call tree view draws CallLength as text, so the strings must match to the character, and signatures and accessibility stay put. A test worth having pins 0, 59, 60 and 125 for the duration, plus one negative value, and for the image checks 11, 12, 21, 22 and one unknown code, asserting that the last two are equal.

@@ -195,20 +195,14 @@
         /// <returns></returns>
         public static string getCallLength(int length)
         {
-            string clength = "";
-
             // A length of 60 seconds or more is split into whole minutes and the remainder: 125
             // gives 2分5秒, while 59 gives 59秒. Negative values take the seconds branch unchanged.
-            if (!(length < 60))
-            {
-                clength = length / 60 + "分" + length % 60 + "秒";
-            }
-            else
-            {
-                clength = length + "秒";
-            }
-
-            return clength;
+            if (length < 60)
+            {
+                return length + "秒";
+            }
+
+            return length / 60 + "分" + length % 60 + "秒";
         }
 
         /// <summary>
@@ -240,35 +234,27 @@
         }
 
         /// <summary>
-        /// Codes 11, 12, 21 and 22 each map to their own path, and every other code returns the
-        /// same path as 22.
+        /// Codes 11, 12 and 21 each map to their own path. Code 22 (unsend) and every other code
+        /// share the final path.
         /// </summary>
         public String getImageByState(int msgState)
         {
             if (msgState == 11)
             {
                 return "image/messageControl/readed.png";
-
-            }
-            else if (msgState == 12)
+            }
+
+            if (msgState == 12)
             {
                 return "image/messageControl/unread.png";
-
-            }
-            else if (msgState == 21)
+            }
+
+            if (msgState == 21)
             {
                 return "image/messageControl/sendsuccess.png";
-
-            }
-            else if (msgState == 22)
-            {
-                return "image/messageControl/unsend.png";
-
-            }
-            else
-            {
-                return "image/messageControl/unsend.png";
-            }
+            }
+
+            return "image/messageControl/unsend.png";
         }
     }
 }
